When a pet monster is selected on the item equip screen, the header shows the pet's own name, level, health and drawing, but nothing says which hero the pet belongs to. A player with several heroes who each keep pets can easily lose track of whose pet is being equipped, above all when two pets look alike. The header should also show the owning hero for a pet: a smaller drawing in that hero's own colours, with the hero's name beside it. When a hero is selected, the header should look exactly as it does now.

The header has two modes, chosen by Game1.HeroSelectedForCustomizationRatherThanMonster. In hero mode the setup builds a display Hero from the template of the selected hero and copies the secondary colour over. In pet mode it builds a display Monster from the template of the pet. The pet is reached through localplayer.heroes[SelectedPlayerID], so the owner is known at that moment, yet nothing of the owner is kept. DrawHeader then draws only the pet, and the player gets no hint of whose it is.

Everything needed for the owner is therefore at hand in SetUpff_EquipHeader: the same index that leads to the pet leads to the hero's CharacterName, template id and colour. The gap is purely one of presentation. The single caller, ff_ItemAssignScreen, passes the player and the selected id to setup and a moving offset to DrawHeader, which is enough, so neither public signature has to change.

I want both a picture and a name. A name alone would do, but the screen identifies characters by their drawing first, and a drawing alone is weak when two heroes share a template. A worded line such as "owned by" would need a new localized text, and I have no text id for it. A hero's name next to a small hero needs no translation, so that is the form I choose.

The hero branch already holds the exact recipe for a display hero: a fresh object from the template, the secondary colour, an X origin of 0, and a fitted scale. Copying it into the pet branch would leave two versions to keep in step. I move it into one private helper, BuildHeroForHeader, which takes the player, the id and a size fraction. The helper takes the player and id instead of a hero object so that it reads the same expressions as today. The hero branch calls it with 1 and the pet branch with OwnerSizeFraction, which is 0.5.

SetSmartObjectToSizeForHeader has its bounds built in: 90 times Game1.ScreenRationReductionMultiplier.Y for height and 120 for width. The owner has to be clearly secondary to the pet, so the bounds need to shrink. I could halve s.scale after the call, and the result would be the same, but then the real bounds would be hidden at the call site. Multiplying both bounds by a fraction keeps the limit where it is computed and makes the owner's maximum width easy to state: 60.

Take a multiplier of 1 and a rect 40 high and 60 wide. Today the two fits are 2.25 and 2, so the scale is 2. With a fraction of 1 the bounds are still 90 and 120, and the scale is still 2, which is what keeps the selected hero and the pet at their present size. With 0.5 the bounds are 45 and 60, the fits are 1.125 and 1, and the owner gets a scale of 1. It is then 60 wide, the widest it can be.

That width sets the layout. The owner's left edge is at 560, because its X origin is 0, so it ends at 620 at most, and the name starts at 630. With an offset of (0, 0) the pet stays at (40, 110) and the owner goes to (560, 110), on the same base height. The name uses 85 + LabelYOffset, the height of the HP line, at a scale of 2.5. Both positions add Offset; without it the owner would stay put while the rest of the header slides.

The horizontal position is the part I am least sure of. The level and HP lines are short, so 560 probably clears them, and the localized line on the right probably sits high enough that the owner fits beneath it. A very long hero name could still run towards the edge of the frame. This should be checked by eye with the longest name the game allows; moving the owner means adjusting two constants.

Stale state deserves a thought. The owner fields are written only in the pet branch and read only in the pet branch of DrawHeader, so a switch from pet to hero leaves old values that nobody draws. A later switch to another pet runs setup again and replaces both. The existing rule that setup must follow each selection change covers the owner too, but the comment in DrawHeader saying only the matching object is built stops being accurate for a pet, so I reword it. The description at the top also gains the owner.

The checks worth making follow from this. In hero mode the drawing must have the same scale, colour and place as before, with no owner shown. In pet mode the owner must carry the name and secondary colour of the hero at SelectedPlayerID, and selecting a pet of a different hero must change both. A tall sprite is a useful sizing case: a rect 60 high and 30 wide gives 1.5 at full size and 0.75 for the owner, so height is the limit in each.

@@ -1,7 +1,8 @@
 /*
  * Draws the header box of the item equip screen. It shows the selected hero's or pet monster's
  * name, level and max health beside a small drawing of the character, plus a localized line on the
- * right. SetUpff_EquipHeader reads Game1.HeroSelectedForCustomizationRatherThanMonster to choose
+ * right. For a pet it also shows the owning hero, drawn smaller with the hero's name beside it.
+ * SetUpff_EquipHeader reads Game1.HeroSelectedForCustomizationRatherThanMonster to choose
  * the source. It fixes the texts once and builds a separate character object for display, scaled
  * to fit the header. DrawHeader reads the same flag to pick which object to draw, so setup must
  * run after each selection change.
@@ -40,6 +41,23 @@
 
         Hero SelectedCharacter;
         Monster SelectedMonster;
+
+        /// <summary>
+        /// The hero that owns SelectedMonster, built for drawing only, and that hero's name. Both
+        /// are set when a pet is selected and are not read while a hero is selected.
+        /// </summary>
+        Hero OwnerCharacter;
+        string string_OwnerName;
+
+        /// <summary>
+        /// Left edges of the owner's drawing and name, measured from the header's offset.
+        /// </summary>
+        const float OwnerDrawingX = 560;
+        const float OwnerNameX = 630;
+        /// <summary>
+        /// Size bounds of the owner's drawing as a share of those of the selected character.
+        /// </summary>
+        const float OwnerSizeFraction = 0.5f;
         public void SetUpff_EquipHeader(Player localplayer, int SelectedPlayerID)
         {
             // The frame is inset by FFFrameWidth on the left and top and spans the reference width
@@ -73,35 +91,46 @@
             }
             if (Game1.HeroSelectedForCustomizationRatherThanMonster)
             {
-                // A fresh Hero is built from the template for drawing only, carrying over the
-                // owned hero's secondary colour.
-                SelectedCharacter = new Hero(localplayer.heroes[SelectedPlayerID].TemplateCharacterArrayIndexID);
-                SelectedCharacter.battledata.SecondaryColour = localplayer.heroes[SelectedPlayerID].battledata.SecondaryColour;
-                // An X origin of 0 makes vLocation the sprite's left edge, so the drawing starts
-                // at charLoc.X.
-                SelectedCharacter.DrawOrigin.X = 0;
-                SetSmartObjectToSizeForHeader(SelectedCharacter);
+                SelectedCharacter = BuildHeroForHeader(localplayer, SelectedPlayerID, 1);
 
             }
             else
             {
                 SelectedMonster = new Monster(Game1.Rnd, 0, localplayer.heroes[SelectedPlayerID].PetMonsters[CharacterSelect.SelectedPetMonsterControllerID].petmonster.TemplateCharacterArrayIndexID, true, 0);
                 SelectedMonster.DrawOrigin.X = 0;
-                SetSmartObjectToSizeForHeader(SelectedMonster);
+                SetSmartObjectToSizeForHeader(SelectedMonster, 1);
 
+                // The selected hero is the pet's owner.
+                OwnerCharacter = BuildHeroForHeader(localplayer, SelectedPlayerID, OwnerSizeFraction);
+                string_OwnerName = localplayer.heroes[SelectedPlayerID].CharacterName;
             }
 
 
 
         }
-        void SetSmartObjectToSizeForHeader(SmartObject s)
+
+        Hero BuildHeroForHeader(Player localplayer, int SelectedPlayerID, float SizeFraction)
+        {
+            // A fresh Hero is built from the template for drawing only, carrying over the
+            // owned hero's secondary colour.
+            Hero DrawnHero = new Hero(localplayer.heroes[SelectedPlayerID].TemplateCharacterArrayIndexID);
+            DrawnHero.battledata.SecondaryColour = localplayer.heroes[SelectedPlayerID].battledata.SecondaryColour;
+            // An X origin of 0 makes vLocation the sprite's left edge, so the drawing starts
+            // at vLocation.X.
+            DrawnHero.DrawOrigin.X = 0;
+            SetSmartObjectToSizeForHeader(DrawnHero, SizeFraction);
+            return DrawnHero;
+        }
+
+        void SetSmartObjectToSizeForHeader(SmartObject s, float SizeFraction)
         {
             //get top space percentage onto dimensions
-            float CharHeightDesired = 90 * Game1.ScreenRationReductionMultiplier.Y;
-            float CharWidthDesired = 120;
+            float CharHeightDesired = 90 * Game1.ScreenRationReductionMultiplier.Y * SizeFraction;
+            float CharWidthDesired = 120 * SizeFraction;
             // Scale is the smaller of two fits: 90 * ScreenRationReductionMultiplier.Y over the
-            // rect height, and 120 over the width. With the multiplier at 1, a rect 40 high and 60
-            // wide gives 2.25 and 2, so 2 is used and the sprite stays within both bounds.
+            // rect height, and 120 over the width, both bounds multiplied by SizeFraction. With
+            // the multiplier and SizeFraction at 1, a rect 40 high and 60 wide gives 2.25 and 2,
+            // so 2 is used and the sprite stays within both bounds.
             s.scale = CharHeightDesired / s.DrawRect.Height;
             float check = CharWidthDesired / s.DrawRect.Width;
             if (check < s.scale)
@@ -133,7 +162,7 @@
             Vector2 charLoc = new Vector2(40, 110);
 
             // The same flag is read again here, so it must have the value it had at setup, when
-            // only the matching object was built.
+            // only the objects for that selection were built.
             if (Game1.HeroSelectedForCustomizationRatherThanMonster)
             {
                 SelectedCharacter.vLocation = charLoc + Offset;
@@ -145,6 +174,11 @@
                 SelectedMonster.vLocation = charLoc + Offset;
 
                 SelectedMonster.SimpleDrawCharacter(pointspritebatch, SpriteSheet, false, false);
+
+                // The owner shares the pet's base height; the name sits level with the HP line.
+                OwnerCharacter.vLocation = new Vector2(OwnerDrawingX, charLoc.Y) + Offset;
+                OwnerCharacter.SimpleDrawCharacter(pointspritebatch, SpriteSheet, false, false);
+                TextFunctions.DrawTextWithDropShadow(string_OwnerName, 2.5f, new Vector2(OwnerNameX, 85 + LabelYOffset) + Offset, Color.White, 1, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true, false);
             }
 
         }
